Both Show overloads finish with their own copy of the same step, which turns the native status and the reported Message into either an exception or a return value. That rule is easy to change in one overload and miss in the other. It should be stated once and apply to both, with results and exceptions unchanged for callers.

Each Show overload calls its own form of JA_PRODUCT_DEMO_Show, frees its locale buffers, and then ends with the same lines: throw NXException.Create(errorCode) if errorCode is not 0, otherwise return message. The copies agree today, but nothing ties them together. What they encode is more than a routine status test. The native call reports two things at once, a status and a Message, and the overloads must agree that only the status can raise an exception while the Message is handed back as it came.

I put that decision into one private static method, ResultOrThrow, which takes the status and the Message and either throws or returns. Both overloads end by returning its result. It needs no instance state, so static fits. I place it straight after the second overload, next to the code that uses it, with a short summary stating the rule, because that rule is the reason the method exists.

I considered going further and folding the whole of one overload into the other. The name-only form could pass an empty or null text to the longer one, but the two calls take different arguments, and I have no ground to assume the native side treats missing text and blank text alike. A shared body with a flag would keep the calls distinct, but would add a branch to remove a few straight lines. I also leave the FreeLocaleString calls where they are. Each overload owns the buffers it converts, and freeing them in the same method keeps that easy to check. It also keeps the important order: the buffers are released before anything can throw.

With status 0 and Message.NotShownInvalidUrl, the present lines skip the throw and return NotShownInvalidUrl; afterwards ResultOrThrow(0, Message.NotShownInvalidUrl) returns the same value, and Show passes it on. With status 5, the present lines throw whatever NXException.Create(5) builds, and the new method throws the result of the same call, whatever Message was written. The Message is assigned by the out parameter before it is passed along, so the compiler has no complaint about an unassigned local. The one small difference is that a stack trace for a failed Show may gain a frame for the private method; the exception itself is built from the same code.

Nothing else has to move. The public signatures stay, and UI, which constructs a ProductDemo with itself as owner and then calls initialize, is not affected. A test should run both overloads through the same cases: a zero status with Shown, a zero status with NotShownInvalidUrl, and a nonzero status. The second case deserves the most care, since treating an invalid link as a failure would be the likeliest wrong turn in a later change to the shared rule. Such a test probably needs a stand-in for the native library, as the status comes straight from it.

@@ -87,11 +87,7 @@
             int errorCode = JA_PRODUCT_DEMO_Show(applicationName_locale, additionalInformation_locale, out message);
             JAM.FreeLocaleString(applicationName_locale);
             JAM.FreeLocaleString(additionalInformation_locale);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-            return message;
+            return ResultOrThrow(errorCode, message);
         }
 
         public Message Show(string applicationName)
@@ -102,11 +98,21 @@
             Message message;
             int errorCode = JA_PRODUCT_DEMO_Show(applicationName_locale, out message);
             JAM.FreeLocaleString(applicationName_locale);
+            return ResultOrThrow(errorCode, message);
+        }
+
+        /// <summary>
+        /// Common ending of both Show overloads. Only a nonzero status throws; with a zero status
+        /// the reported Message is returned as it is, NotShownInvalidUrl included. Callers free
+        /// their locale buffers first, because this may throw.
+        /// </summary>
+        private static Message ResultOrThrow(int errorCode, Message messageShownStatus)
+        {
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
             }
-            return message;
+            return messageShownStatus;
         }
 
         /// <summary>
